The ticker's end point is measured once, at startup, from whatever tip text exists then. Later tips are reread on every showing, but they still scroll to that old end point. A longer tip snaps back while its tail is still on screen, and a shorter one lingers past the edge. Each tip should scroll exactly until its own text has left the screen.

Start measures the screen width in world units and sets startPos at the right edge. It calls showTip so the text holds real tip lines, then computes endPos once as minus half the width minus getTextSize(), and hides the tip. showTip rereads MISSION_TIP_LINE_1 and LINE_2 on every showing, and its comment says new mission text should appear on the next cycle. Update lerps between startPos and endPos, though, and endPos is never touched again. The scroll distance therefore belongs to the text that happened to be loaded at Start, not to the text being shown.

Take the 1920x1080 case from the Start comment, with orthographic size 5. The width is about 17.78 and startPos.x is 8.89. Suppose the startup tip is 3 units wide: endPos.x becomes -11.89. If the next tip is 6 units wide, the current lines stop the pass when its left edge reaches -11.89. Its right edge is then at -5.89, still inside the visible range that ends at -8.89, so the text jumps back to the start half-shown. Under the new lines that showing measures 6 units and ends at -14.89, which is just past the edge. The reverse case matters too. If the tip lines are still empty when Start runs, endPos.x is only -8.89, and every later tip stops with nearly all of its text on screen.

The fix is to measure the end point wherever the text is set, which is showTip. It runs once in Start and again after each off period, so one measurement there covers both the first cycle and every later one. For that, the screen width has to outlive Start, so I keep it in a field instead of a local. I could re-measure in Update when increment wraps, but the text does not change between passes within one showing. Measuring per pass would only repeat the same work. I keep the showTip/hideTip pair in Start so the first tip still appears after secondsOff, as today, and I fix the Start comment that says endPos is measured only there.

The measurement has to happen after text.text is assigned and after the text object is activated, because getTextSize builds its TextSize from the live TextMesh. showTip already activates the object first. For y and z I take startPos instead of the text's current localPosition. They are the same values, and this avoids depending on where the text sits when showTip runs. One side effect is real: a pass still lasts 1/speed seconds, so a longer tip now covers more distance in the same time and scrolls a little faster. That seems better than cutting it off. Callers set speed and secondsOff the same way as before and need no change.

A test should switch the tip lines between two showings and check two things. After the second showTip, endPos.x should equal minus half the width minus the new text's width. The text should also sit fully left of the screen edge just before increment wraps.

@@ -16,6 +16,7 @@
 	
 	private Vector3 startPos;
 	private Vector3 endPos;
+	private float screenWidth;
 	private float increment;
 	private bool visible			= true;
 	
@@ -27,14 +28,12 @@
 		// With orthographic size 5 on a 1920x1080 screen, the height is 10 and the width about
 		// 17.78, so the text starts at x 8.89.
 		float height 			= cam.orthographicSize * 2.0f;
-		float width 			= height * Screen.width / Screen.height;
-		tipBar.transform.localScale 		= new Vector3(width,0.5F,1);
-		startPos				= new Vector3(width/2,text.transform.localPosition.y,text.transform.localPosition.z);
-		// showTip fills in the text and hideTip then hides it, so the first tip appears after
-		// secondsOff. The end point is measured once the text is in.
+		screenWidth 			= height * Screen.width / Screen.height;
+		tipBar.transform.localScale 		= new Vector3(screenWidth,0.5F,1);
+		startPos				= new Vector3(screenWidth/2,text.transform.localPosition.y,text.transform.localPosition.z);
+		// showTip fills in the text and measures its end point, and hideTip then hides it, so
+		// the first tip appears after secondsOff.
 		showTip();
-		// endPos is measured only here, from the text present at Start.
-		endPos					= new Vector3(-width/2-getTextSize(),text.transform.localPosition.y,text.transform.localPosition.z);
 		hideTip();
 	}
 	
@@ -45,6 +44,9 @@
 		// The tip lines are reread on every showing, so new mission text appears on the next
 		// cycle.
 		text.text									= MISSION_MANAGER.MISSION_TIP_LINE_1+" "+MISSION_MANAGER.MISSION_TIP_LINE_2;
+		// endPos is measured from the text of this showing, so a longer or shorter tip still
+		// scrolls until it is past the left edge by its own width.
+		endPos										= new Vector3(-screenWidth/2-getTextSize(),startPos.y,startPos.z);
 		text.transform.localPosition				= startPos;
 		visible= true;
 		increment= 0;
